The form tests show that closing the PTO form writes a CSV of the commands sent when protocol logging is on. Nothing checks the reverse: that with logging off, closing writes no file. Without that check, an always-written log would go unnoticed.

The logging test switches `Utility.LogProtocol` on and points `Document.logPath` at a fresh temporary folder. It sends row 2 and clicks `btnExit`. It then reads `FAN4_0100.csv` and expects the header "ID,Name,Command,Reply" plus the GetConfig and ClearCnt lines. Its finally block sets `LogProtocol` back to false, restores the old path and deletes the folder. So only the "on" half of the switch is pinned. If the close handler wrote the CSV whenever `logPath` was set, whatever the flag, every test here would still pass.

I want a companion case that does the same work with logging off and asserts that `FAN4_0100.csv` does not appear in the folder. I reuse the existing pattern so the two tests read as a pair: a GUID-named temp folder, the saved `oldPath`, and a finally block that restores the path and removes the folder if anything created it. I could instead assert that the folder itself does not exist. But the form might reasonably create the log folder up front, so checking only the file is the narrower and safer claim.

The new test must also prove that commands really went out. Otherwise "no file" could simply mean nothing was sent. So it looks up the module with `SimBus.FindByID("FAN4")`, selects index 3 in `cboFAN2`, clicks `btnFAN2`, and asserts `m.FanID[2]` is 3 before exiting. The flag is a shared static, and the other test leaves it false in its finally block. Even so, the new test sets it to false explicitly, so it does not depend on test order or on a default.

With logging on, the existing test finds `FAN4_0100.csv` and the line "FAN4,ClearCnt,$0AP2,!0A3151". With logging off and the same row-2 send, `m.FanID[2]` becomes 3, but `File.Exists` on the same path must be false. The file header comment lists what each test shows, so it gains a clause for the new case.

@@ -4,7 +4,7 @@
  * module's fan arrays are checked along with the values the row shows afterwards. One test adds a
  * second FAN4 at address 0B to show that a form writes only to the module of its own CIO; another
  * turns on protocol logging into a temporary folder and reads the CSV written when the form
- * closes.
+ * closes, and a last one leaves logging off and checks that closing writes no CSV at all.
  */
 using System;
 using System.IO;
@@ -124,5 +124,35 @@
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void ClosingWithoutLoggingWritesNoCsv()
+        {
+            CIO io = Sim.IO("FAN4");
+            SimModule m = SimBus.FindByID("FAN4");
+            string dir = Path.Combine(Path.GetTempPath(), "ipto_log_" + Guid.NewGuid().ToString("N"));
+            string oldPath = Document.logPath;
+            // Logging is set off explicitly, so the result does not depend on the order tests run in.
+            Utility.LogProtocol = false;
+            Document.logPath = dir;
+            try
+            {
+                using (frmPTO frm = new frmPTO(io, false))
+                {
+                    Load(frm);
+                    Get<ComboBox>(frm, "cboFAN2").SelectedIndex = 3;
+                    Click(Get<Button>(frm, "btnFAN2"));
+                    // The command reached the module, yet closing must leave no log behind.
+                    Assert.Equal(3, m.FanID[2]);
+                    Click(Get<Button>(frm, "btnExit"));
+                }
+                Assert.False(File.Exists(Path.Combine(dir, "FAN4_0100.csv")));
+            }
+            finally
+            {
+                Document.logPath = oldPath;
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
     }
 }
